The configuration menu filter does not reveal its matches. A match inside a collapsed card stays hidden, and only one card can be open at a time. A user who types a setting name while the organization card is open sees nothing and has to open each institution card in turn. Typing in the filter should open a card that actually holds a matching entry, and a card that already shows a match should stay open. Clearing the filter should bring back the card that was open before, unless the user has opened or closed a card since.

The navigator keeps the filter text in a plain auto-property, menuFilterText, and nothing in the code-behind reacts when it changes. Card state lives in _orgHidden, _instHidden and _expandedId. ToggleOrgAsync and ToggleInstAsync keep at most one card open: opening the organization force-hides every institution, and opening an institution force-hides the others and then the organization. So, assuming the markup hides non-matching rows, typing a filter only narrows what the currently open card shows. Matches in the other cards stay behind a collapsed header, and the user has to guess which card to open.

The wanted behaviour is narrow. When the filter text changes, keep the open card if it already has a match. Otherwise open the first card that has one, trying the organization first and then the institutions in _institutionList order. When no card has a match, change nothing. When the filter is cleared, put back the card that was open before filtering began. The single-open-card rule stays: I open cards only through the existing toggle methods, so the force-hide cascades and the _expandedId bookkeeping keep working as they do now.

The hook has to be the property itself, because the markup binds to menuFilterText and I am not changing the markup. I turn it into a property over a _menuFilterText field. The setter returns early when the value is unchanged, stores the value, and schedules the expansion with _ = InvokeAsync(OnMenuFilterChangedAsync). A setter cannot await. InvokeAsync keeps the work on the renderer's context, where the toggle methods call StateHasChanged. The name and type of menuFilterText stay the same, so the binding in the markup should still compile. I do not coerce null to an empty string, because the getter should hand back exactly what was set, as it does today. The expansion checks use string.IsNullOrWhiteSpace, which tolerates null.

Each keystroke sets the property, and the toggles await animation containers, so two runs could overlap and fight over the cards. OnMenuFilterChangedAsync therefore keeps a _filterExpansionRunning flag and a _filterExpansionQueued flag. A call that arrives while a run is in progress only sets the queued flag. The running call loops until nothing more is queued, and every pass reads the latest filter text, so the last keystroke always wins. Because the task is discarded, an exception would vanish silently. I catch it and write a line with Console.WriteLine, in the same "ConfigurationNavigator: ..." form the file already uses, and clear the running flag in finally.

Matching is done per row by MatchesFilter. A row without an ItemName is a module header. The ConfigMenuItem comment says headers always pass the filter, so MatchesFilter returns true for them, and also returns true for an empty or whitespace filter. For a child row it compares the localized text, _loc[item.ItemName].Value, against the trimmed filter, ignoring case. I use the localized text because that is what the user reads, and both organization and institution child rows keep the raw key in ItemName. HasFilterMatch looks only at child rows. Headers always pass, so counting them would make every card look like a match. Whether the markup filters rows by exactly this rule probably holds but still has to be checked. If the two disagree, a card could open and show no rows.

ExpandCardForFilterAsync holds the decision. With a non-empty filter it first records the pre-filter card in _expandedIdBeforeFilter, using ??= so only the first keystroke of a filtering session records it. It then returns early if the open card has a match: the organization when _expandedId is 0 and _orgHidden is false, or an institution when its _instHidden entry is false and its _instConfigItems list matches. Next it opens the organization when HasFilterMatch(_orgConfigItems) holds. Otherwise it opens the first institution whose list matches. Lookups use TryGetValue so that a missing entry is simply skipped, and the existing toggles are called only when the target card is actually hidden. Otherwise a toggle would flip the card shut.

Clearing the filter goes to RestoreExpandedCardAsync with the remembered id, and resets the memory first. The id follows the meaning the _expandedId comment gives it: 0 reopens the organization if it is hidden, a positive id reopens that institution if its card is hidden, and -1 means no card was open, so whichever card the filter opened is closed again. Closing goes through ToggleOrgAsync() when the organization is open, or through ToggleInstAsync(_expandedId) when an institution is open. A non-forced hide of the organization sets _expandedId to -1, and hiding an institution while the organization is hidden does the same, so the state ends consistent.

Take an example. The organization card is open, so _expandedId is 0. The user types "grad", no organization child's localized text contains it, and institution 3 has a child whose localized text is "Grading Scales". Today the organization card stays open with, presumably, only its headers visible, and institution 3 stays collapsed. With the change, the organization check fails and institution 3 matches, so ToggleInstAsync(3) runs. It shows institution 3, force-hides the other institutions and then calls ToggleOrgAsync(true). _expandedId becomes 3 and _expandedIdBeforeFilter holds 0. When the user clears the box, RestoreExpandedCardAsync(0) calls ToggleOrgAsync(), which opens the organization and force-hides institution 3. The user is back where they started.

Second example: nothing is open, so _expandedId is -1, and the filter matches an organization child. The organization opens and -1 is remembered. On clearing, the organization is open and is toggled closed, which sets _expandedId to -1 again. If the filter matches nothing anywhere, no card is touched, and clearing it restores a card that is already in place, so no toggle runs.

The restore must not override a choice the user made in the meantime. If the user opens or closes a card by hand while filtering, that card should survive clearing the filter. So ToggleOrgAsync and ToggleInstAsync drop _expandedIdBeforeFilter when they are called without forceHide and no filter run is in progress. Forced hides are excluded because they are the cascades inside the toggles themselves. The running flag excludes the toggles my own code makes. One accepted edge case is a click that lands during an in-flight filter animation: it is treated as part of the filter run and does not cancel the restore. The existing non-forced toggles in OnAfterRenderAsync and OnParametersSetAsync also clear the memory, which is harmless and arguably right.

Navigation is the other case. A route change while a filter is active can select a different card. Snapping back to the pre-filter card afterwards would undo where the user just went. OnParametersSetAsync only opens the organization when the route is for it, so I also reset _expandedIdBeforeFilter right after _selectedInstitutionId is assigned. That covers institution routes. The next keystroke records whatever card is open by then.

One comment needs mending. The _orgHidden summary says OnAfterRenderAsync or OnParametersSetAsync opens the organization card, and the menu filter can now open it too. The new members carry their own short comments. Nothing else changes: the routes, the parameters, the menu building in OnInitializedAsync and the menu item selection keep their current behaviour.

A test should pin several things down. An open card with a match stays open. The organization is preferred over institutions when both match. Institutions are tried in list order. No match leaves the cards unchanged. Clearing restores 0, a positive id and -1 correctly. A manual toggle during filtering cancels the restore. Rapid successive assignments end in the state for the last value. Whitespace-only text counts as cleared, and matching ignores case and surrounding spaces.

@@ -110,7 +110,23 @@
 
         Dictionary<int, List<ConfigMenuItem>> _instConfigItems = new();
         List<ConfigMenuItem> _orgConfigItems = new();
-        private string menuFilterText { get; set; } = "";
+        private string _menuFilterText = "";
+
+        /// <summary>
+        /// Menu search text. Changing it opens a card that holds a matching entry, and clearing it
+        /// restores the card that was open before filtering began.
+        /// </summary>
+        private string menuFilterText
+        {
+            get => _menuFilterText;
+            set
+            {
+                if (_menuFilterText == value)
+                    return;
+                _menuFilterText = value;
+                _ = InvokeAsync(OnMenuFilterChangedAsync);
+            }
+        }
         /// <summary>
         /// Set to null when no menu item matches the current path.
         /// </summary>
@@ -129,7 +145,7 @@
 
         /// <summary>
         /// The organization card starts collapsed. OnAfterRenderAsync or OnParametersSetAsync opens
-        /// it.
+        /// it, and so does the menu filter when the organization holds a matching entry.
         /// </summary>
         private bool _orgHidden { get; set; } = true;
         private string _orgIcon { get; set; } = "arrow-chevron-down";
@@ -171,9 +187,23 @@
         /// value is the id of the expanded institution.
         /// </summary>
         private int _expandedId { get; set; } = 0;
+
+        /// <summary>
+        /// The _expandedId value from before the menu filter was applied, or null when there is
+        /// nothing to restore once the filter is cleared.
+        /// </summary>
+        private int? _expandedIdBeforeFilter;
+
+        private bool _filterExpansionRunning;
+        private bool _filterExpansionQueued;
         async Task ToggleOrgAsync(bool forceHide = false)
         {
             // forceHide always collapses the card. Otherwise the card state flips.
+            // A card the user toggles while filtering becomes the card to keep, so clearing the
+            // filter no longer restores the earlier one.
+            if (!forceHide && !_filterExpansionRunning)
+                _expandedIdBeforeFilter = null;
+
             _orgHidden = forceHide || !_orgHidden;
             if (_orgHidden)
             {
@@ -205,6 +235,9 @@
         {
             // Hiding is forced when forceHide is set, otherwise the card state flips. Indexing
             // throws for an id that has no entry in _instHidden.
+            if (!forceHide && !_filterExpansionRunning)
+                _expandedIdBeforeFilter = null;
+
             _instHidden[id] = forceHide || !_instHidden[id];
             if (_instHidden[id])
             {
@@ -239,6 +272,118 @@
             // end.
             if (!_instHidden[id] && !forceHide)
                 await ToggleOrgAsync(true);
+        }
+
+        /// <summary>
+        /// Header rows always pass. Child rows pass when their localized text contains the filter,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ConfigMenuItem item)
+        {
+            if (string.IsNullOrWhiteSpace(_menuFilterText) || string.IsNullOrEmpty(item.ItemName))
+                return true;
+
+            var text = _loc[item.ItemName].Value;
+            return text.Contains(_menuFilterText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only child rows count, because header rows pass every filter.
+        /// </summary>
+        private bool HasFilterMatch(IEnumerable<ConfigMenuItem> items) =>
+            items.Any(i => !string.IsNullOrEmpty(i.ItemName) && MatchesFilter(i));
+
+        private async Task OnMenuFilterChangedAsync()
+        {
+            // Keystrokes that arrive during a running expansion are folded into one more pass, so
+            // the cards always end in the state for the latest filter text.
+            if (_filterExpansionRunning)
+            {
+                _filterExpansionQueued = true;
+                return;
+            }
+
+            _filterExpansionRunning = true;
+            try
+            {
+                do
+                {
+                    _filterExpansionQueued = false;
+                    await ExpandCardForFilterAsync();
+                }
+                while (_filterExpansionQueued);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ConfigurationNavigator: filter expansion failed. " + ex.Message);
+            }
+            finally
+            {
+                _filterExpansionRunning = false;
+            }
+        }
+
+        private async Task ExpandCardForFilterAsync()
+        {
+            if (string.IsNullOrWhiteSpace(_menuFilterText))
+            {
+                if (_expandedIdBeforeFilter is int previousId)
+                {
+                    _expandedIdBeforeFilter = null;
+                    await RestoreExpandedCardAsync(previousId);
+                }
+                return;
+            }
+
+            _expandedIdBeforeFilter ??= _expandedId;
+
+            // The open card stays open when it already shows a match.
+            if (_expandedId == 0 && !_orgHidden && HasFilterMatch(_orgConfigItems))
+                return;
+            if (_expandedId > 0 && _instHidden.TryGetValue(_expandedId, out var hidden) && !hidden
+                && _instConfigItems.TryGetValue(_expandedId, out var openItems) && HasFilterMatch(openItems))
+                return;
+
+            // Otherwise the organization is tried first, then the institutions in list order.
+            // When nothing matches, the cards are left as they are.
+            if (HasFilterMatch(_orgConfigItems))
+            {
+                if (_orgHidden)
+                    await ToggleOrgAsync();
+                return;
+            }
+
+            foreach (var inst in _institutionList)
+            {
+                if (_instConfigItems.TryGetValue(inst.Id, out var items) && HasFilterMatch(items))
+                {
+                    if (_instHidden[inst.Id])
+                        await ToggleInstAsync(inst.Id);
+                    return;
+                }
+            }
+        }
+
+        private async Task RestoreExpandedCardAsync(int previousId)
+        {
+            if (previousId == 0)
+            {
+                if (_orgHidden)
+                    await ToggleOrgAsync();
+            }
+            else if (previousId > 0)
+            {
+                if (_instHidden.TryGetValue(previousId, out var hidden) && hidden)
+                    await ToggleInstAsync(previousId);
+            }
+            else
+            {
+                // No card was open before filtering, so the card the filter opened is closed.
+                if (!_orgHidden)
+                    await ToggleOrgAsync();
+                else if (_expandedId > 0 && _instHidden.TryGetValue(_expandedId, out var hidden) && !hidden)
+                    await ToggleInstAsync(_expandedId);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -399,6 +544,10 @@
 
             _selectedInstitutionId = institutionId;
 
+            // A route change picks its own card, so clearing the filter afterwards does not snap
+            // back to the card that was open before filtering.
+            _expandedIdBeforeFilter = null;
+
             ((IJSInProcessRuntime)JSRuntime).InvokeVoid("saveUserSessionSetting", "selected-institution",
                 _selectedInstitutionId.ToString());
 
